On-screen hints can only name one gamepad button at a time. When one action is bound to several buttons, putting the separate names together gives long, repetitive text such as "D-pad Up, D-pad Down", and four stick directions repeat the stick name four times. There is also no worded name for the hint symbols that stand for a whole stick or the D-pad.

We want one short label for a set of buttons: "D-pad Up/Down", plain "L-stick" when all four directions are present, and "LS / RS" for unrelated buttons. Symbols need names too. Existing single-button labels must stay exactly as they are.

The label method answers for exactly one button. For directions it returns the finished phrase: "D-pad Up", "D-pad Down" and so on as literals, and for the sticks the result of GetStickLabel followed by a literal " Up", " Down", " Left" or " Right". That is right for a single binding, but the control and the direction are already fused by the time a caller gets the string.

That fusion is the root of the problem. A hint for scrolling that uses DPadUp and DPadDown has two complete phrases to work with, and the only general thing to do with them is to join them, which names the D-pad twice. Four directions of the left stick come out as "L-stick Up", "L-stick Down", "L-stick Left" and "L-stick Right", when the player only needs to read "L-stick". Hint space is narrow, so the repetition costs real room.

One way out is to let each caller strip the common prefix from the strings. I reject that because it ties callers to the exact wording and spacing of the labels. The knowledge of which button belongs to which stick sits here, and so does the vocabulary, so the joining belongs here as well.

What I need first is a way to ask which control a direction belongs to. GHGamepadHintSymbol already has DPad, LeftStick and RightStick, which are precisely the three owners, so I use it and do not introduce another enum. A private helper, TryGetDirectionSymbol, maps the twelve direction buttons to those symbols and reports false for everything else. I prefer explicit cases over a numeric range on the enum, since listing the names does not depend on how the members are ordered.

The second piece is the direction word alone. GetDirectionName returns "Up", "Down", "Left" or "Right" for the D-pad and both sticks. The single-button label then builds its phrase from the control name, a space and this word. I could leave the old literals alone and add a parallel set for combined text, but then the two could drift apart in spelling. With one source, a later rewording reaches both.

The third piece is the name of the control itself. GetStickLabel covers the sticks, but "D-pad" exists only inside four longer literals. The symbol methods offer a badge letter and, according to their comment, nothing for the D-pad, so a text hint has no words for a whole-control symbol. GetSymbolLabel fills that gap: "D-pad" for DPad, the GetStickLabel result for the two sticks, and an empty string for any other symbol, which matches how the neighbouring badge text treats symbols it has no letter for.

GetCombinedLabel sits on top of these. It walks the buttons in the given order. A button that is not a direction contributes its ordinary label. A direction contributes one part for its whole control, gathered from every direction of that control in the list. Since a second direction of the same control produces the identical part, the check against parts already collected is enough to keep it from appearing again, and no separate bookkeeping is needed.

I gather across the whole list, not just across neighbours. Bindings for a menu may well be ordered by action, as in DPadUp, LeftStickUp, DPadDown, LeftStickDown. Grouping only adjacent entries gives four parts there and saves nothing. Gathering gives "D-pad Up/Down / L-stick Up/Down", with each control placed where it first occurs.

The separators carry meaning. Directions of one control are joined with a tight "/", while separate controls get " / " with spaces. With the same tight slash everywhere, "D-pad Up/Down/LS" would leave it unclear whether the last item belongs to the D-pad. The spaced form also keeps unrelated buttons legible.

To take an example with values: DPadUp and DPadDown in any style give the two strings "D-pad Up" and "D-pad Down" today. With the new method the set gives "D-pad Up/Down", while asking for DPadUp on its own still gives "D-pad Up", now composed from "D-pad", a space and "Up". A second example is L3 with R3 in Xbox style: each is labelled "LS" and "RS" today, and the set reads "LS / RS"; in PlayStation style the same pair reads "L3 / R3".

All four directions deserve their own rule. Once the collected direction names reach four distinct entries, the set covers the control completely and the directions say nothing more, so the label is only "D-pad", "L-stick" or "R-stick". Duplicates are dropped before that count, so Up, Up, Down, Left does not pass for a complete set and reads "D-pad Up/Down/Left". Three directions are spelled out for the same reason: the missing one matters. The order inside a group follows the caller, so DPadDown before DPadUp reads "D-pad Down/Up".

At the edges, an empty list yields an empty string, because joining no parts produces one. A list with one button yields the same text as the single label for that button. A button repeated in the list is named once, whether it is a direction or not. The parameter is an IReadOnlyList, so arrays and lists both work and the buttons can be safely enumerated more than once. That needs the System.Collections.Generic import, which goes between the opening comment and the namespace.

Existing callers keep their signatures and their results. The tests expect "R" for the badge text of RightStickLeft and "Cross" for button A in PlayStation style, and neither path is part of this work. The one internal difference is that a D-pad label becomes a small concatenation where it was a constant, as the stick labels already are. The combined form scans the list again for each direction in it, which is negligible for the handful of buttons a hint can hold.

Tests should first pin the twelve single direction labels, since their text now comes from shared parts. After that I want the combined cases: two D-pad directions, four directions of each stick collapsing to its name, three directions staying explicit, an interleaved D-pad and stick list, a repeated button, L3 with R3 in Xbox and PlayStation style, and an empty list. The symbol names need one assertion for each of the three controls. The hint renderer draws badges today, and whether it should show combined text somewhere is a separate decision.

@@ -3,8 +3,11 @@
  * on-screen hints. Buttons are named by their Xbox layout; GetLabel renames them for each style,
  * GetBadgeKind picks the badge shape, and GetBadgeText combines the two by printing text only on
  * shapes that carry it. The symbol methods do the same for hint symbols that stand for a whole
- * stick or the D-pad.
+ * stick or the D-pad, and GetSymbolLabel names such a symbol in words. GetCombinedLabel names
+ * several buttons that share one hint without repeating the stick or D-pad they belong to.
  */
+using System.Collections.Generic;
+
 namespace GnollHackX
 {
     public static class GHGamepadGlyphs
@@ -13,6 +16,7 @@
         /// Nintendo style swaps the A/B and X/Y letters and PlayStation uses shape names; Generic
         /// counts as Xbox-like. Other styles, such as SteamDeck, keep Xbox face letters but take
         /// the numbered shoulder names, so LB reads "L1", LT reads "L2" and L4 stays "L4".
+        /// Directions read as the name of their stick or D-pad and the direction, as in "D-pad Up".
         /// </summary>
         public static string GetLabel(GHGamepadButton button, GHGamepadStyle style)
         {
@@ -59,13 +63,10 @@
                 case GHGamepadButton.R3:
                     return IsXboxLike(style) ? "RS" : "R3";
                 case GHGamepadButton.DPadUp:
-                    return "D-pad Up";
                 case GHGamepadButton.DPadDown:
-                    return "D-pad Down";
                 case GHGamepadButton.DPadLeft:
-                    return "D-pad Left";
                 case GHGamepadButton.DPadRight:
-                    return "D-pad Right";
+                    return GetSymbolLabel(GHGamepadHintSymbol.DPad, style) + " " + GetDirectionName(button);
                 // Xbox-like styles rename the grips in the order R4, R5, L4, L5 to P1, P2, P3, P4.
                 case GHGamepadButton.L4:
                     return IsXboxLike(style) ? "P3" : "L4";
@@ -76,21 +77,15 @@
                 case GHGamepadButton.R5:
                     return IsXboxLike(style) ? "P2" : "R5";
                 case GHGamepadButton.LeftStickUp:
-                    return GetStickLabel(0, style) + " Up";
                 case GHGamepadButton.LeftStickDown:
-                    return GetStickLabel(0, style) + " Down";
                 case GHGamepadButton.LeftStickLeft:
-                    return GetStickLabel(0, style) + " Left";
                 case GHGamepadButton.LeftStickRight:
-                    return GetStickLabel(0, style) + " Right";
+                    return GetStickLabel(0, style) + " " + GetDirectionName(button);
                 case GHGamepadButton.RightStickUp:
-                    return GetStickLabel(1, style) + " Up";
                 case GHGamepadButton.RightStickDown:
-                    return GetStickLabel(1, style) + " Down";
                 case GHGamepadButton.RightStickLeft:
-                    return GetStickLabel(1, style) + " Left";
                 case GHGamepadButton.RightStickRight:
-                    return GetStickLabel(1, style) + " Right";
+                    return GetStickLabel(1, style) + " " + GetDirectionName(button);
                 // Any button without a case falls back to its enum name.
                 default:
                     return button.ToString();
@@ -103,6 +98,26 @@
         public static string GetStickLabel(int stick, GHGamepadStyle style)
         {
             return stick == 0 ? "L-stick" : "R-stick";
+        }
+
+        /// <summary>
+        /// Names several buttons that share one hint, in the order given and each only once, as in
+        /// "LS / RS". All directions of one stick or D-pad are gathered where the first of them
+        /// stands, as in "D-pad Up/Down"; all four together read just "D-pad" or "L-stick".
+        /// </summary>
+        public static string GetCombinedLabel(IReadOnlyList<GHGamepadButton> buttons, GHGamepadStyle style)
+        {
+            List<string> parts = new List<string>();
+            foreach (GHGamepadButton button in buttons)
+            {
+                // Every direction of one control yields the same part, so it is added only once.
+                string part = TryGetDirectionSymbol(button, out GHGamepadHintSymbol symbol)
+                    ? GetDirectionsLabel(buttons, symbol, style)
+                    : GetLabel(button, style);
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            return string.Join(" / ", parts);
         }
 
         /// <summary>
@@ -181,6 +196,21 @@
         }
 
         /// <summary>
+        /// Names the whole stick or D-pad that a symbol stands for; all other symbols get an empty
+        /// string.
+        /// </summary>
+        public static string GetSymbolLabel(GHGamepadHintSymbol symbol, GHGamepadStyle style)
+        {
+            switch (symbol)
+            {
+                case GHGamepadHintSymbol.DPad: return "D-pad";
+                case GHGamepadHintSymbol.LeftStick: return GetStickLabel(0, style);
+                case GHGamepadHintSymbol.RightStick: return GetStickLabel(1, style);
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Only the two stick symbols carry a letter; all other symbols, including the D-pad, get
         /// an empty string.
         /// </summary>
@@ -201,5 +231,85 @@
         {
             return style == GHGamepadStyle.Xbox || style == GHGamepadStyle.Generic;
         }
+
+        /// <summary>
+        /// Names the directions in the list that belong to the given stick or D-pad. The direction
+        /// names are left out when all four are present.
+        /// </summary>
+        private static string GetDirectionsLabel(IReadOnlyList<GHGamepadButton> buttons,
+            GHGamepadHintSymbol symbol, GHGamepadStyle style)
+        {
+            List<string> directions = new List<string>();
+            foreach (GHGamepadButton button in buttons)
+            {
+                if (!TryGetDirectionSymbol(button, out GHGamepadHintSymbol owner) || owner != symbol)
+                    continue;
+                string direction = GetDirectionName(button);
+                if (!directions.Contains(direction))
+                    directions.Add(direction);
+            }
+
+            string label = GetSymbolLabel(symbol, style);
+            return directions.Count == 4 ? label : label + " " + string.Join("/", directions);
+        }
+
+        /// <summary>
+        /// Finds the stick or D-pad that a direction belongs to; false for all other buttons.
+        /// </summary>
+        private static bool TryGetDirectionSymbol(GHGamepadButton button, out GHGamepadHintSymbol symbol)
+        {
+            switch (button)
+            {
+                case GHGamepadButton.DPadUp:
+                case GHGamepadButton.DPadDown:
+                case GHGamepadButton.DPadLeft:
+                case GHGamepadButton.DPadRight:
+                    symbol = GHGamepadHintSymbol.DPad;
+                    return true;
+                case GHGamepadButton.LeftStickUp:
+                case GHGamepadButton.LeftStickDown:
+                case GHGamepadButton.LeftStickLeft:
+                case GHGamepadButton.LeftStickRight:
+                    symbol = GHGamepadHintSymbol.LeftStick;
+                    return true;
+                case GHGamepadButton.RightStickUp:
+                case GHGamepadButton.RightStickDown:
+                case GHGamepadButton.RightStickLeft:
+                case GHGamepadButton.RightStickRight:
+                    symbol = GHGamepadHintSymbol.RightStick;
+                    return true;
+                default:
+                    symbol = default(GHGamepadHintSymbol);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The direction alone, without its stick or D-pad; empty for all other buttons.
+        /// </summary>
+        private static string GetDirectionName(GHGamepadButton button)
+        {
+            switch (button)
+            {
+                case GHGamepadButton.DPadUp:
+                case GHGamepadButton.LeftStickUp:
+                case GHGamepadButton.RightStickUp:
+                    return "Up";
+                case GHGamepadButton.DPadDown:
+                case GHGamepadButton.LeftStickDown:
+                case GHGamepadButton.RightStickDown:
+                    return "Down";
+                case GHGamepadButton.DPadLeft:
+                case GHGamepadButton.LeftStickLeft:
+                case GHGamepadButton.RightStickLeft:
+                    return "Left";
+                case GHGamepadButton.DPadRight:
+                case GHGamepadButton.LeftStickRight:
+                case GHGamepadButton.RightStickRight:
+                    return "Right";
+                default:
+                    return "";
+            }
+        }
     }
 }
